When several lookup cells search different kinds of entity, the kind assigned to a cell is passed to an editing control that belongs to whichever cell was created last, not to the one the grid opens for editing. Size measurement during editing relies on that same unrelated control, and every new cell builds another one. Each cell should keep its own entity kind and have it applied to the control the user is actually editing with, including when it changes mid-edit. Sizing should follow that control too, without cutting off the displayed name.

The cell has two jobs around editing: it remembers which kind of entity it looks up, and it has to get that kind to the control the user types into. The first works, because the setter stores the value in searchableEntityType. The second goes through staticCtrl, a static field, and that is where things go wrong.

The constructor assigns a fresh IDLookupCellEditingControl to staticCtrl each time it runs. A DataGridView does not take its editing control from there. It creates one itself from the cell's edit type, keeps it, and reuses it for later cells that want the same type. So the object in the static field is never parented or shown. It receives the entity kind, and the control on screen gets nothing from this class.

Take two cells. Cell A is built and given one kind, then cell B is built and given another. Under the present lines staticCtrl is now B's control and holds B's kind. If A is assigned its kind again, B's control is overwritten with it. When the user opens A, the grid brings up its own control, and neither assignment has reached it from here.

It is possible that IDLookupCellEditingControl finds the kind by some other route, such as asking the grid for its current cell. That still has to be checked. It does not weaken the case for the change: if such a route exists, the value set from the cell should agree with it, and if it does not, this is the missing link. SearchableEntityType is assigned through an instance today, so it is a settable member of the control.

The natural place to connect them is InitializeEditingControl, which the grid calls on the cell each time an edit begins, when its EditingControl is already in place. Setting the kind there covers reuse as well. With A and B again, opening A puts A's kind on the grid's control, and moving to B puts B's kind on the same control before B's text arrives. The order in which the cells were constructed stops mattering.

I set the kind before calling the base method. The base call parents the control and, when it is a text box, fills in the initial text. A lookup control may well react to its text changing, and it should know what it is looking up by then. Assigning the property on a control without a parent is nothing new, since that is exactly what the present setter does to the control in the static field.

I consider keeping the static field and merely refreshing it at better moments, but it would still be the wrong object. Making it an instance field fixes the overwriting between cells and nothing else, because the grid would still show a different control, and there would be one idle control per cell. Asking the grid for its live control is the only option that reaches what the user sees, so the field can go.

The setter keeps one immediate duty. If code changes the kind while this very cell is open, waiting for the next edit would leave the user searching for the wrong thing. So it stores the value and then updates the live control, provided the grid is editing this cell. In the normal construction path, where a cell is created and then assigned its kind before it joins a row, there is no grid, and the assignment only stores the value.

Both overrides and the setter need the same answer, so a private GetActiveEditingControl takes a row index and returns the control or null. It checks that there is a grid, that the row is not negative, that the grid is in edit mode, and that the current cell address matches. I pass the row in instead of using IsInEditMode, since that property throws for a cell in a shared row, whose own RowIndex is -1. During measurement today that exception ends in the catch, which logs it and falls back to the default size. The size for such a cell stays the default, but the needless log entry disappears.

GetPreferredSize needs more care than swapping one control for another. The grid normally fits the live control inside the cell's borders, so its size can be slightly smaller than the cell. Returning that size alone could let an auto-sized column narrow a little on each pass while editing. I therefore start from the base measurement and take the larger value in each dimension, which gives a floor at what the displayed text needs.

With numbers: suppose the base measurement for a name is 180 by 21, the control on screen is 140 by 22, and the control in the static field happens to be 100 by 20. The present lines return 100 by 20 while editing, unrelated to either the name or the visible control. The new lines return 180 by 22. Outside edit mode both return 180 by 21. The catch stays in place, so a failure in measuring is handled as before.

Clone still assigns the kind through the setter, which is right because the base clone does not copy the field. Its comment about repointing the shared control would become false, so it has to say that the clone has no grid yet and only stores the value. The header comment needs the same treatment. The constructor does nothing once the field is gone, and without it the class still has a public parameterless one, which the base clone and existing callers depend on.

One case deserves a deliberate choice: a cell whose kind was never assigned. Its field holds the type's default, and the new override passes that on as it stands. Skipping it would leave the reused control with the kind of the previously edited cell, which is the very confusion being fixed. The cell's own property already reports that default, so the control and the cell agree. Type checks against IDLookupCell are unaffected, since the class and its public members keep their names.

Tests should put two cells with different kinds in one grid, open each in turn in both orders, and assert that the grid's EditingControl carries the kind of the open cell. Another should change the kind during an edit and see it arrive, and change it on a cell that is not open and see the live control untouched. A cloned cell should keep its kind. For sizing, a test should confirm that the result during an edit is never below the base measurement in the dimension being measured.

@@ -1,8 +1,9 @@
 /*
  * A text cell that stores an entity id, shows the name looked up for it, and edits through
- * IDLookupCellEditingControl. One editing control lives in a static field shared by all instances.
- * Every constructor replaces it, and a SearchableEntityType write goes to both the cell and that
- * control. GetFormattedValue turns a Guid, or a string holding one, into AeTaskFacade's display
+ * IDLookupCellEditingControl. The grid creates and owns that control and reuses it between cells.
+ * Each cell keeps its own SearchableEntityType and passes it to the grid's control when an edit
+ * starts, or at once if it is changed while the cell is being edited.
+ * GetFormattedValue turns a Guid, or a string holding one, into AeTaskFacade's display
  * name; other values pass through.
  */
 using System;
@@ -22,16 +23,10 @@
     public class IDLookupCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Each construction overwrites this, so it points at the control made by the most recently
-        /// created cell, which is the one GetPreferredSize and the SearchableEntityType setter use.
+        /// The kind of entity this cell looks up. It is kept per cell and handed to the grid's
+        /// editing control whenever that control is set up for this cell.
         /// </summary>
-        static IDLookupCellEditingControl staticCtrl;
 		private SearchableEntityType searchableEntityType;
-
-        public IDLookupCell()
-        {
-            staticCtrl = new IDLookupCellEditingControl();
-        }
 
         /// <summary>
         /// Overrides DataGridViewCell.DefaultNewRowValue.
@@ -41,6 +36,23 @@
             // New rows start at Guid.Empty, which GetFormattedValue shows as its text, not as a
             // name.
             get { return Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Overrides DataGridViewCell.InitializeEditingControl().
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            // The grid hands one control of EditType from cell to cell, so it may still carry the
+            // entity type of the cell edited before. The type is set before the base call, so that
+            // the control knows what it looks up by the time its text is filled in.
+            IDLookupCellEditingControl editingControl = GetActiveEditingControl(rowIndex);
+            if (editingControl != null)
+            {
+                editingControl.SearchableEntityType = searchableEntityType;
+            }
+
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
         }
 
         /// <summary>
@@ -58,9 +70,12 @@
 			{
 				searchableEntityType = value;
 
-				if (staticCtrl != null)
+				// If this cell is being edited right now, the open control has to follow at once.
+				// Otherwise InitializeEditingControl passes the value on when an edit starts.
+				IDLookupCellEditingControl editingControl = GetActiveEditingControl(RowIndex);
+				if (editingControl != null)
 				{
-					staticCtrl.SearchableEntityType = value;
+					editingControl.SearchableEntityType = value;
 				}
 			}
 		}
@@ -71,8 +86,8 @@
         public override object Clone()
         {
             IDLookupCell clone = (IDLookupCell)base.Clone();
-            // The base clone does not copy this field. Copying it through the setter also repoints
-            // the shared control.
+            // The base clone does not copy this field. The clone belongs to no grid yet, so the
+            // setter only stores the value.
             clone.SearchableEntityType = searchableEntityType;
             return clone;
         }
@@ -89,19 +104,47 @@
         {
             try
             {
-                if (IsInEditMode)
+                Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                IDLookupCellEditingControl editingControl = GetActiveEditingControl(rowIndex);
+                if (editingControl != null)
                 {
-                    // While editing, the shared control's size is used; any failure is logged and
-                    // the default size is returned.
-                    return staticCtrl.Size;
+                    // While editing, the cell makes room for the open control. The control sits
+                    // inside the cell borders, so its size alone could shrink the cell below what
+                    // the name needs. Any failure is logged and the default size is returned.
+                    Size controlSize = editingControl.Size;
+                    preferredSize = new Size(
+                        Math.Max(preferredSize.Width, controlSize.Width),
+                        Math.Max(preferredSize.Height, controlSize.Height));
                 }
-                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                return preferredSize;
             }
             catch (Exception exp)
             {
                 Logger.Log(this.ToString() + Environment.NewLine + "GetPreferredSize : " + exp.ToZalterelString(), LoggerEventTypes.Error, -1, null, null, DateTime.Now);
                 return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the control the grid is editing this cell with at the given row, or null when
+        /// the cell is not being edited or belongs to no grid.
+        /// </summary>
+        private IDLookupCellEditingControl GetActiveEditingControl(int rowIndex)
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || rowIndex < 0 || !grid.IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+
+            // The row is a parameter because a cell in a shared row has RowIndex -1, and
+            // IsInEditMode throws for such a cell.
+            Point currentAddress = grid.CurrentCellAddress;
+            if (currentAddress.X != ColumnIndex || currentAddress.Y != rowIndex)
+            {
+                return null;
+            }
+            return grid.EditingControl as IDLookupCellEditingControl;
         }
 
         /// <summary>
